Starting a catalog operation unit is written out separately in several places in the provider. BeginRead, BeginReadWrite and Copy each repeat the disposed check and build the unit themselves, and BeginChangeTracking checks the disposed state a second time before delegating. Copy also buries its actual work two using blocks deep. Please bring this down to a single place that decides how a unit is started, and make Copy easier to read. This matters because a new way of starting units could easily miss the check. Callers must see no difference in results, exceptions or the order of opening and closing units.

The rule I care about here is small: a provider that has been disposed must not start a new unit, and every unit it starts is a CatalogOperationUnit built with some behaviors and the provider itself. At present that rule has no single home. BeginRead and BeginReadWrite have the same two-step body and differ only in whether they pass CatalogOperationUnitBehaviors.ReadOnly or CatalogOperationUnitBehaviors.Default. Copy does the same two steps again, with its constructor call spread over several lines.

BeginChangeTracking is a slightly different case. It calls ThrowIfDisposed and then wraps the result of BeginReadWrite, which calls ThrowIfDisposed again as its first statement. The first check adds nothing, because the argument of the TrackingCatalogOperationUnit constructor is evaluated before the constructor runs. If BeginReadWrite throws, no tracking unit is ever created.

The cost of this is mostly in upkeep. The comment inside ThrowIfDisposed states that every Begin method and Copy call it first, which is a promise kept by hand in four places. Somebody adding a fifth way of starting a unit has to know about that promise and repeat it. I would rather have the construction and the check sit together, so that getting a unit from this provider means passing the check.

So I plan a private method, CreateOperationUnit, that takes the behaviors, calls ThrowIfDisposed and returns a new CatalogOperationUnit for this provider. BeginRead and BeginReadWrite become one-line calls to it with the behavior they pass today. BeginChangeTracking keeps wrapping BeginReadWrite and loses its own check, with a short comment saying where the check now happens, so that nobody adds it back out of caution.

The return type of the new method deserves a thought. The public Begin methods return ICatalogOperationUnit, and the obvious alternative would be to let Copy call BeginRead instead of adding anything. That does not fit, because Copy calls the unit-level Copy on its source and passes it a concrete CatalogOperationUnit as the target. With BeginRead the source would be typed as the interface, and I would need a cast on an object this class has just constructed. Returning the concrete type from a private method avoids that, and the public signatures stay as they are.

I also considered leaving ThrowIfDisposed in each caller and sharing only the constructor call. That would save almost nothing, since the constructor call is already a single expression, and it would leave the part that is easy to forget duplicated. Making the method protected or virtual is another possibility, but nothing here asks for an extension point. A private method keeps the surface that derived classes see unchanged.

In Copy, the second source of awkwardness is nesting. The source unit opens one using block, the target unit opens another directly inside it, and nothing else sits between the two. Two consecutive using statements sharing one body mean exactly the same thing: the source is acquired first, then the target, and they are disposed in reverse order. The type test and the final call move one level to the left, and the lifetime of both units is the same as before.

The order of failures in Copy has to survive. The argument check that ends in the ArgumentNullException stays ahead of everything I touch. After it comes the disposed check, now made inside CreateOperationUnit, then the construction of the source, and only then targetCatalog.BeginReadWrite. A disposed source therefore still fails before anything is opened on the target. A target that hands back another unit type is still refused with the same formatted ArgumentException, after its unit has been opened, and the using statement still disposes that unit.

Take a live provider and a call to BeginChangeTracking. Under the present lines ThrowIfDisposed runs in BeginChangeTracking, runs again in BeginReadWrite, and then a unit with the Default behavior is built and wrapped. Under the new lines BeginReadWrite asks CreateOperationUnit for Default, the check runs once, and the same kind of unit is wrapped. The caller receives an ITrackingCatalogOperationUnit either way.

Now take a provider whose Dispose has completed, so Disposed is true. Today BeginChangeTracking throws ObjectDisposedException from its own check; afterwards the exception comes from the check reached through BeginReadWrite. Both go through the same ThrowIfDisposed on the same instance, so the exception carries the same information, and only the stack trace is a couple of frames deeper. For Copy on that same disposed provider with a valid target, both forms throw ObjectDisposedException and the target's BeginReadWrite is never called.

Timing around disposal is also unaffected. The Disposed flag is set as the last step of Dispose, and the new method reads it through ThrowIfDisposed at the moment a unit is requested, just as the callers do now. Dropping the doubled check in BeginChangeTracking does open a theoretical question about another thread disposing the provider between the two checks. The check that remains is the later one, next to the construction, so it is the more useful of the two to keep.

On the calling side, I know that PersistenceCatalog derives from this class and that a coordinate system export casts its target to CatalogOperationUnitProvider and calls BeginReadWrite inside a using statement. Both keep working, since names, accessibility and return types of the public methods do not move. CatalogOperationUnit reads EntityManagerFactory and Gatherer from the provider it receives, and it still receives this same provider as its second constructor argument.

Two comments would become false and need to follow the code. The one in Copy says the source unit is built directly and that the check above is the only one for it; it should now say that the shared method makes the check and returns the concrete type that Copy needs. The one in ThrowIfDisposed should name CreateOperationUnit as the place that guarantees the rule, instead of listing callers that no longer call it themselves. I place the new method beside the disposal code, because the disposed check is the reason it exists.

A test should pin down behavior and not structure. On a disposed provider, BeginRead, BeginReadWrite, BeginChangeTracking and Copy should each throw ObjectDisposedException, and for Copy a fake target should confirm that its BeginReadWrite was not called. A second fake target that returns its own ICatalogOperationUnit implementation should lead to an ArgumentException naming targetCatalog, with the returned unit disposed afterwards. Those cases should hold equally before and after the rework, which is the whole point of it.

@@ -109,8 +109,7 @@
         /// <returns>the tracking catalog operation unit</returns>
         public ITrackingCatalogOperationUnit BeginChangeTracking()
         {
-            this.ThrowIfDisposed();
-
+            // BeginReadWrite rejects a disposed provider before the tracking unit is created.
             return new TrackingCatalogOperationUnit(this.BeginReadWrite());
         }
 
@@ -120,9 +119,7 @@
         /// <returns>the catalog operation unit</returns>
         public ICatalogOperationUnit BeginRead()
         {
-            this.ThrowIfDisposed();
-
-            return new CatalogOperationUnit(CatalogOperationUnitBehaviors.ReadOnly, this);
+            return this.CreateOperationUnit(CatalogOperationUnitBehaviors.ReadOnly);
         }
 
         /// <summary>
@@ -131,9 +128,7 @@
         /// <returns>the catalog operation unit</returns>
         public ICatalogOperationUnit BeginReadWrite()
         {
-            this.ThrowIfDisposed();
-
-            return new CatalogOperationUnit(CatalogOperationUnitBehaviors.Default, this);
+            return this.CreateOperationUnit(CatalogOperationUnitBehaviors.Default);
         }
 
         /// <summary>
@@ -161,36 +156,30 @@
                 throw new ArgumentNullException(nameof(targetCatalog));
             }
 
-            this.ThrowIfDisposed();
-
-            // The source unit is built directly rather than through BeginRead, so the disposed
-            // check above is the only one made for the source.
-            using (var sourceCatalogOperationUnit = new CatalogOperationUnit(
-                CatalogOperationUnitBehaviors.ReadOnly,
-                this))
-            {
-                // The target read-write unit is opened after the source unit and closed before it,
-                // so both are live for the whole copy.
-                using (var targetCatalogOperationUnit = targetCatalog.BeginReadWrite())
+            // The source unit comes from CreateOperationUnit rather than BeginRead, because the
+            // copy needs the concrete type. The disposed check made there runs before anything is
+            // opened on the target. The target read-write unit is opened after the source unit and
+            // closed before it, so both are live for the whole copy.
+            using (var sourceCatalogOperationUnit = this.CreateOperationUnit(CatalogOperationUnitBehaviors.ReadOnly))
+            using (var targetCatalogOperationUnit = targetCatalog.BeginReadWrite())
+            {
+                // The copy needs the concrete CatalogOperationUnit type. A target provider
+                // that returns any other unit type is refused only after its unit has been
+                // opened, and the using block still disposes that unit.
+                var targetCatalog2 = targetCatalogOperationUnit as CatalogOperationUnit;
+                if (targetCatalog2 == null)
                 {
-                    // The copy needs the concrete CatalogOperationUnit type. A target provider
-                    // that returns any other unit type is refused only after its unit has been
-                    // opened, and the using block still disposes that unit.
-                    var targetCatalog2 = targetCatalogOperationUnit as CatalogOperationUnit;
-                    if (targetCatalog2 == null)
-                    {
-                        throw new ArgumentException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                PersistenceResources.ErrorNotImplemented_ArgumentException,
-                                targetCatalog.GetType()),
-                            nameof(targetCatalog));
-                    }
-
-                    // The returned count comes from the unit-level copy. Either predicate may be
-                    // null, and it is passed on unchanged.
-                    return sourceCatalogOperationUnit.Copy(targetCatalog2, includePredicate, excludePredicate);
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            PersistenceResources.ErrorNotImplemented_ArgumentException,
+                            targetCatalog.GetType()),
+                        nameof(targetCatalog));
                 }
+
+                // The returned count comes from the unit-level copy. Either predicate may be
+                // null, and it is passed on unchanged.
+                return sourceCatalogOperationUnit.Copy(targetCatalog2, includePredicate, excludePredicate);
             }
         }
 
@@ -235,13 +224,27 @@
         }
 
         /// <summary>
+        /// Creates a catalog operation unit for this provider after verifying the disposed status.
+        /// </summary>
+        /// <param name="behaviors">the behaviors of the catalog operation unit</param>
+        /// <returns>the catalog operation unit</returns>
+        /// <exception cref="T:System.ObjectDisposedException">This instance has been disposed.</exception>
+        private CatalogOperationUnit CreateOperationUnit(CatalogOperationUnitBehaviors behaviors)
+        {
+            this.ThrowIfDisposed();
+
+            // The concrete type is returned because Copy calls the unit-level copy on its source.
+            return new CatalogOperationUnit(behaviors, this);
+        }
+
+        /// <summary>
         /// Performs verification on the disposed status.
         /// </summary>
         /// <exception cref="T:System.ObjectDisposedException">This instance has been disposed.</exception>
         protected void ThrowIfDisposed()
         {
-            // Every Begin method and Copy call this first, so no new unit can be started once
-            // disposal has completed.
+            // The Begin methods and Copy obtain their units through CreateOperationUnit, which
+            // calls this first, so no new unit can be started once disposal has completed.
             if (this.Disposed)
             {
                 throw new ObjectDisposedException(this.GetType().FullName);
